Loot on this prop barely works. Every event method hands its list to `spawn_objects`, which has an empty body, so nothing drops on jump, jump kill, death or director death. `OnGotDamageByPlayer` is also empty, so the hit-by-player list is never used. Loot should actually drop for each of these events. Hits should drop loot only a limited number of times, with a short pause between drops, so a prop cannot be farmed. Several pickups should be able to land spread around the prop instead of on one point. One empty inspector slot should not stop the rest of a list from dropping.

The event methods feed their lists into `spawn_objects`, but that method takes the list and does nothing with it. The class already has a working spawner, `SpawnPickups`, which goes through a list, rolls an amount and asks `Singleton<PPRHD_item_pickups_global_spawner>.Instance.SpawnPickup` for each entry. No code calls it, though. So today a death with a filled `objects_to_spawn_on_death` produces nothing, and so does every other event list. The hit list is worse off: `OnGotDamageByPlayer` has an empty body, so `objects_to_spawn_on_hit_by_player` is never read at all.

The first part of the fix is to make `spawn_objects` the single route to `SpawnPickups`, returning early on a null or empty list. I could point each event method at `SpawnPickups` directly. Keeping `spawn_objects` as the entry point is better, because every event already goes through it, and any later choice about how loot is realised then lives in one place. The header comment says `SpawnPickups` works through the global pickup spawner, and I am keeping that. Instantiating the loot objects here myself would bypass whatever that spawner does with `amount`.

The hit path needs more than a call. `OnGotDamageByPlayer` probably fires on every damaging hit. If it spawned the list each time, a player could hit a prop repeatedly and farm it. I am adding two inspector fields. `max_hit_drops` defaults to 1, and zero or less means no limit. `hit_drop_cooldown` defaults to 0.5 seconds. Two private fields back them: a counter of drops done and the earliest `Time.time` at which the next drop may happen.

The handler checks, in order: damage must be positive, the hit list must not be empty, the limit must not be reached, and the cooldown must have passed. Only then does it count the drop, push the next allowed time forward, and route the list through `spawn_objects`. An empty list never counts toward the limit, so a designer who fills the list later is not surprised. I considered a per-entry drop chance on `pprhd_loot_obj` instead. That class is serialized, though, and a new float would load as 0 for every existing entry, which would silently stop all drops. A limit on the MonoBehaviour with sensible initializers avoids that risk.

The second weakness sits in `SpawnPickups` itself. The comment above the spawn call says every pickup appears at this object's position, whatever the entry. Once a death list with several entries actually spawns, they all land on the same point and stack. I am adding `pickup_scatter_radius`. When it is greater than zero, each entry gets a random offset from `Random.insideUnitCircle` scaled by the radius, applied on x and z so the height stays at the prop's. The default of zero keeps the exact old position. The offset is per entry, not per unit of `amount`, because the amount goes to the spawner as one request and splitting it is that spawner's business. The misleading comment is rewritten, and so is the file header, which also described pickups only at this object's position.

Inside the loop, an entry whose `loot_object` is empty would make `item.loot_object.gameObject` throw. That aborts the whole foreach, so the entries after it are lost too. Skipping such entries keeps one forgotten inspector slot from swallowing the rest of the drop. The amount logic is unchanged. The integer `Random.Range` still excludes its upper bound, and its comment stays true.

Two examples. Take a death list with one entry, amount 2 and `randomAmountMax` 5, and a radius of 0. Today nothing spawns. Afterwards the spawner receives that loot object with an amount of 2, 3 or 4 at `transform.position`. Now take a prop with the default hit settings and one hit-list entry. A hit for 10 damage at time 3.0 drops the entry, sets the counter to 1 and the next allowed time to 3.5. A second hit at 3.2 returns early, and a third at 4.0 also returns because the limit of 1 is reached. Today all three hits drop nothing. A hit for 0 damage never drops, whatever the counters say.

Edge cases I want to hold. With `max_hit_drops` at 0, only the cooldown limits drops. With `hit_drop_cooldown` at 0, back-to-back hits within the limit all drop. The counters are never reset, so a pooled prop that is reused keeps its count. That is probably acceptable for props that die once, but it is worth checking where props are recycled. `on_death` still spawns the director list in addition to the normal one. Neither of those lines changes; they simply start producing loot now.

Tests should pin down several things. Each event list reaches the global spawner once per entry. A null entry is skipped without stopping later entries. A radius of zero yields exactly `transform.position`. A positive radius stays within the radius on x and z with y unchanged. For hits, the limit, the cooldown, the zero-damage case and the empty-list case should each be checked against `Time.time`.

@@ -1,7 +1,9 @@
 /*
  * Keeps loot lists for several events (jump, jump kill, death, director death, player hit) and
- * routes the event methods to a list. SpawnPickups spawns each entry of a list through the global
- * pickup spawner at this object's position, optionally with a randomized amount.
+ * routes the event methods to a list. Hits by the player drop their list a limited number of times
+ * with a cooldown between drops. SpawnPickups spawns each entry of a list through the global
+ * pickup spawner at this object's position, or scattered within a radius around it, optionally
+ * with a randomized amount. Entries without a loot object are skipped.
  */
 using System.Collections.Generic;
 using DALDELOR.Scripts.ToolsEngine;
@@ -16,6 +18,16 @@
 
     public List<pprhd_loot_obj> objects_to_spawn_on_hit_by_player = new List<pprhd_loot_obj>();
 
+    [Tooltip("How many times hits by the player may drop loot; zero or less means no limit.")]
+    public int max_hit_drops = 1;
+    [Tooltip("Seconds that must pass between two drops caused by hits.")]
+    public float hit_drop_cooldown = 0.5f;
+    [Tooltip("Radius around this object in which pickups are scattered; zero drops them all at its position.")]
+    public float pickup_scatter_radius;
+
+    private int hit_drops_done;
+    private float next_hit_drop_time;
+
     private GameObject player_collider;
 
     /// <summary>
@@ -29,6 +41,16 @@
 
     private void OnGotDamageByPlayer(float damage, Vector3 pos, Vector3 force, GameObject attacker)
     {
+        if (damage <= 0f) return;
+        if (objects_to_spawn_on_hit_by_player.Count == 0) return;
+
+        // Limit how often a prop can be farmed by hitting it.
+        if (max_hit_drops > 0 && hit_drops_done >= max_hit_drops) return;
+        if (Time.time < next_hit_drop_time) return;
+
+        hit_drops_done++;
+        next_hit_drop_time = Time.time + hit_drop_cooldown;
+        spawn_objects(objects_to_spawn_on_hit_by_player);
     }
 
     private void on_player_jumped()
@@ -51,6 +73,9 @@
 
     private void spawn_objects(List<pprhd_loot_obj> lootObjs)
     {
+        if (lootObjs == null || lootObjs.Count == 0) return;
+
+        SpawnPickups(lootObjs);
     }
     
     //pickups
@@ -59,14 +84,25 @@
     {
         foreach (var item in lootObjs)
         {
+            // An empty slot in the inspector must not stop the rest of the list from dropping.
+            if (item == null || item.loot_object == null) continue;
+
             int amount = item.amount;
             // The integer Random.Range excludes its upper bound, so amount 2 with randomAmountMax
             // 5 gives 2, 3 or 4.
             if(item.randomAmountMax > 0)
                  amount = Random.Range(item.amount, item.randomAmountMax);
             
-            // Every pickup appears at this object's position, whatever the entry.
-            Singleton<PPRHD_item_pickups_global_spawner>.Instance.SpawnPickup(item.loot_object.gameObject, amount, transform.position);
+            // Each entry lands at this object's position, or at a random point on the ground plane
+            // within pickup_scatter_radius of it so that several pickups do not stack.
+            Vector3 position = transform.position;
+            if (pickup_scatter_radius > 0f)
+            {
+                Vector2 offset = Random.insideUnitCircle * pickup_scatter_radius;
+                position += new Vector3(offset.x, 0f, offset.y);
+            }
+
+            Singleton<PPRHD_item_pickups_global_spawner>.Instance.SpawnPickup(item.loot_object.gameObject, amount, position);
         }
     }
 }
